The label, recording and link lists of a DDDSO element are each loaded by a full copy of the same query, reading and cleanup code. The rule that only rows with f_deleted = 'N' count is therefore written three times and can drift apart. The repeated cleanup, which the notice recording getter also has, is faulty: if the command cannot be created, the real error is replaced by a NullReferenceException and the connection is never disposed. The three link loads should share one implementation, and all four getters should surface the original error and release the connection. Queries and results stay the same.

The three getters for labels, recordings and links do one job against three tables. Each one fetches a connection, builds a command from a query that differs only in its table name, binds the element's Id as a 64-bit parameter, walks the reader, creates an entity per row, calls its Read, points Dddso back at the element and collects the result. Around that sits a finally block that releases the reader, the command and the connection. Only the table name and the entity type really vary.

That repetition has a practical cost. The condition dddso_id = @id AND f_deleted = 'N' is what defines a live child of an element, and it is spelled out separately in each query. If somebody refines that rule in one getter and misses another, an element ends up with labels chosen by one rule and links chosen by a different one, and nothing in the code would point at the mismatch.

The copied cleanup also carries a fault. In every getter cmd starts as null and is assigned inside the try block by GetCommand. The finally block checks rdr for null but calls cmd.Dispose() unconditionally, and cn.Dispose() comes after it. So the one step that can leave cmd null is also the step whose failure the cleanup cannot survive.

Take a call for an element with Id 42 where GetCommand throws an InvalidOperationException. Today the finally block skips rdr because it is null, then calls Dispose on a null cmd and raises a NullReferenceException. That exception replaces the InvalidOperationException, so whoever handles it sees nothing about the real cause, and cn.Dispose() is never reached. With the new lines both null checks pass over their objects, cn is disposed, and the InvalidOperationException reaches the caller unchanged.

I could add the missing check in four places and stop there. That repairs the symptom but leaves three copies of the loader, which is how the same mistake came to stand in each of them. Since the cleanup has to be touched anyway, I prefer to have one loader for the link tables, so that the filter, the parameter binding and the release order each exist once for those three.

The shared method is private and generic over the link entity. It takes the table name, the element, and a function that turns the current reader row into an entity. I pass the table name rather than a whole query on purpose: with a whole query as the argument, each getter would still carry its own f_deleted condition, and the drift I want to rule out would remain possible. The table names are literals written in the getters, so no outside text goes into the query.

Creating the entity stays with each getter, inside the function it passes. I considered a new() constraint on the type parameter with the loader constructing the entity itself, but that demands a public parameterless constructor on all three entity classes, which I would have to check first. Letting the getter call its own constructor asks for nothing beyond what the present code already relies on, and it keeps the entity-specific lines together.

One ordering detail must survive the move. The label getter sets Dddso after Read because, as its comment explains, the label DAO's Read clears that property. I keep the same order in the functions for labels, recordings and links, and the comment moves with the label lines it explains. The loader adds an entity to the list only once the function has returned it, so every collected entity already has its back-reference.

The recording rows returned by GetNoticeRecordingList are a different case. That query selects R.* through a join, and the flag it filters belongs to the link row under an alias, so it does not fit a loader that is given one link table. Stretching the loader to accept arbitrary queries would give up the single filter. I leave that getter with its own query and loop, and give its finally block the same check on cmd, so that the failure described above behaves alike in all four.

In the normal case nothing should be noticeable. Suppose element 42 has three label rows, two with f_deleted = 'N' and one with 'Y'. The present code sends a SELECT on swd_sum_dddso_2_labels with that filter and returns a list of two labels, each with Dddso set to the given element. The new code joins the same text around the table name, down to the leading SWD:DDDSOElementDAOImpl comment, binds the same id and returns the same two labels. With no matching rows the loop body never runs, and the result is an empty list rather than null, as before.

I keep the try and finally form in the loader instead of turning it into nested using statements. Using statements would also cope with a null command, but the existing structure already releases things in the right order, reader first, then command, then connection, and the remaining getter is written the same way. Keeping one form in the class makes it easy to see that the two cleanups agree. A Dispose call that itself throws can still cut the cleanup short; that is true today as well and I am not widening the work to cover it.

For callers the public surface does not move. The four getters keep their names, parameters and return types, and the factory, which builds this class with its parameterless constructor, is unaffected. The Oracle variant derives from this class and overrides Clone and AddProcedureParams, neither of which I touch, and because the loader is private it cannot collide with anything declared there. The only visible difference is the exception type when a command cannot be created. Code that catches NullReferenceException for that situation is improbable, but it is the thing to look for.

The comments need a little care. The summary at the top of the file describes the getters in general terms that remain true, so I only extend it to say that the link getters share a loader. In the cleanup, the remark that explains the check on rdr has to cover cmd too, since both are now tested. The note about the reader moving forward on each loop turn has to speak of the passed function instead of the label's Read.

Tests should pin both halves. With a fake data access object, each link getter should be asked for rows and the query text compared in full, which guards the joined string against a lost space around the table name. The rows returned should all refer to the element passed in, and two calls should give two separate lists. Then, with GetCommand set to throw, all four getters should let that very exception through and the fake connection should report that it was disposed. A further case where GetReader throws should show both the command and the connection released.

@@ -3,7 +3,8 @@
  * element's own columns and leaves the three child lists null. The Get...List methods each run one
  * query to load a child collection. UpdateNet and Delete cascade from the element to the children
  * held in those lists. GetNoticeRecordingList differs from the other getters: it returns the
- * recording rows themselves through a join, not the link rows.
+ * recording rows themselves through a join, not the link rows. The label, recording and link
+ * getters share LoadLinkRows, which holds their query, row filter and cleanup.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.DDDSO
 {
@@ -26,25 +27,10 @@
         /// </summary>
         public System.Collections.Generic.List<DDDSOElementLabel> GetElementLabelList(DDDSOElement dddsoElement)
         {
-            const string sqlQuery = "/* SWD:DDDSOElementDAOImpl */ SELECT * FROM swd_sum_dddso_2_labels WHERE dddso_id = @id AND f_deleted = 'N'";
-
-            // The connection is fetched before the try block, and the finally block disposes it
-            // after the reader and the command.
-            IDbConnection cn = this.DBAccess.GetConnection();
-
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                cmd = this.DBAccess.GetCommand(cn, sqlQuery);
-                this.DBAccess.AddParameter("id", dddsoElement.Id, DbType.Int64, cmd);
-
-                rdr = this.DBAccess.GetReader(cmd);
-
-                System.Collections.Generic.List<DDDSOElementLabel> listDDDSOElementLabel = new List<DDDSOElementLabel>();
-                // Each loop turn moves the reader to the next row before the label's Read maps
-                // that row.
-                while (rdr.Read())
+            return this.LoadLinkRows(
+                "swd_sum_dddso_2_labels",
+                dddsoElement,
+                rdr =>
                 {
                     DDDSOElementLabel dddsoElementLabel = new DDDSOElementLabel();
                     dddsoElementLabel.Read(rdr);
@@ -52,19 +38,51 @@
                     // Dddso; if that path runs, a value set earlier would be lost.
                     dddsoElementLabel.Dddso = dddsoElement;
 
-                    listDDDSOElementLabel.Add(dddsoElementLabel);
-                }
-
-                return listDDDSOElementLabel;
+                    return dddsoElementLabel;
+                });
+        }
+
+        /// <summary>
+        /// Loads the rows of one link table that belong to the element and have f_deleted = 'N'.
+        /// readRow builds the entity for the row the reader stands on.
+        /// </summary>
+        private List<TLink> LoadLinkRows<TLink>(string linkTable, DDDSOElement dddsoElement, Func<IDataReader, TLink> readRow)
+        {
+            string sqlQuery = "/* SWD:DDDSOElementDAOImpl */ SELECT * FROM " + linkTable + " WHERE dddso_id = @id AND f_deleted = 'N'";
+
+            // The connection is fetched before the try block, and the finally block disposes it
+            // after the reader and the command.
+            IDbConnection cn = this.DBAccess.GetConnection();
+
+            IDbCommand cmd = null;
+            IDataReader rdr = null;
+            try
+            {
+                cmd = this.DBAccess.GetCommand(cn, sqlQuery);
+                this.DBAccess.AddParameter("id", dddsoElement.Id, DbType.Int64, cmd);
+
+                rdr = this.DBAccess.GetReader(cmd);
+
+                List<TLink> linkRows = new List<TLink>();
+                // Each loop turn moves the reader to the next row before readRow maps that row.
+                while (rdr.Read())
+                {
+                    linkRows.Add(readRow(rdr));
+                }
+
+                return linkRows;
             }
             finally
             {
-                // rdr is still null if GetCommand or GetReader throws, which is why it is checked.
+                // rdr is still null if GetCommand or GetReader throws, and cmd is still null if
+                // GetCommand throws, which is why both are checked.
                 // The reader is disposed before its command and connection.
                 if (rdr != null)
                     rdr.Dispose();
 
-                cmd.Dispose();
+                if (cmd != null)
+                    cmd.Dispose();
+
                 cn.Dispose();
             }
         }
@@ -75,39 +93,17 @@
         /// </summary>
         public System.Collections.Generic.List<DDDSOElementRecording> GetElementRecordingList(DDDSOElement dddsoElement)
         {
-            const string sqlQuery = "/* SWD:DDDSOElementDAOImpl */ SELECT * FROM swd_sum_dddso_2_recordings WHERE dddso_id = @id AND f_deleted = 'N'";
-
-            IDbConnection cn = this.DBAccess.GetConnection();
-
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                cmd = this.DBAccess.GetCommand(cn, sqlQuery);
-                this.DBAccess.AddParameter("id", dddsoElement.Id, DbType.Int64, cmd);
-
-                rdr = this.DBAccess.GetReader(cmd);
-
-                var listDDDSOElementRecording = new List<DDDSOElementRecording>();
-                while (rdr.Read())
+            return this.LoadLinkRows(
+                "swd_sum_dddso_2_recordings",
+                dddsoElement,
+                rdr =>
                 {
                     var dddsoElementRecording = new DDDSOElementRecording();
                     dddsoElementRecording.Read(rdr);
                     dddsoElementRecording.Dddso = dddsoElement;
 
-                    listDDDSOElementRecording.Add(dddsoElementRecording);
-                }
-
-                return listDDDSOElementRecording;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+                    return dddsoElementRecording;
+                });
         }
 
         /// <summary>
@@ -148,7 +144,9 @@
                 if (rdr != null)
                     rdr.Dispose();
 
-                cmd.Dispose();
+                if (cmd != null)
+                    cmd.Dispose();
+
                 cn.Dispose();
             }
         }
@@ -159,39 +157,17 @@
         /// </summary>
         public System.Collections.Generic.List<DDDSOElementLink> GetElementLinkList(DDDSOElement dddsoElement)
         {
-            const string sqlQuery = "/* SWD:DDDSOElementDAOImpl */ SELECT * FROM swd_sum_dddso_2_links WHERE dddso_id = @id AND f_deleted = 'N'";
-
-            IDbConnection cn = this.DBAccess.GetConnection();
-
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
-            try
-            {
-                cmd = this.DBAccess.GetCommand(cn, sqlQuery);
-                this.DBAccess.AddParameter("id", dddsoElement.Id, DbType.Int64, cmd);
-
-                rdr = this.DBAccess.GetReader(cmd);
-
-                System.Collections.Generic.List<DDDSOElementLink> listDDDSOElementLink = new List<DDDSOElementLink>();
-                while (rdr.Read())
+            return this.LoadLinkRows(
+                "swd_sum_dddso_2_links",
+                dddsoElement,
+                rdr =>
                 {
                     DDDSOElementLink dddsoElementLink = new DDDSOElementLink();
                     dddsoElementLink.Read(rdr);
                     dddsoElementLink.Dddso = dddsoElement;
 
-                    listDDDSOElementLink.Add(dddsoElementLink);
-                }
-
-                return listDDDSOElementLink;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Dispose();
-
-                cmd.Dispose();
-                cn.Dispose();
-            }
+                    return dddsoElementLink;
+                });
         }
 
         public override bool Read(DDDSOElement o, IDataReader rdr, bool initialRead, string columnSuffix)
